The beacon hunt only reports one number for a run: the overall time, plus the stored finish value once the last beacon is reached. Nothing records when each individual beacon was passed. A HUD or results screen therefore cannot show progress such as "3 of 7", per-beacon split times, or the time taken between two beacons. Those are the figures players use to see where a route loses time. The mode should remember the time at which each beacon was reached and let callers ask for the beacon count, the number reached, and split and segment times per beacon.

Today the mode builds an array of `BeaconItem` structs in `Initialize`, one per child of `ExtraItemsRoot`. It sorts them by name and then walks through them in `Update`. Each frame it reads `ElapsedTime` from `this.RaceState.GetPhysics().C()`. It then measures the offset from the current beacon's `Position` to `RaceState.CurrentPosition()`. When the `b()` value of that offset drops below `Radius + 2.25f`, the current beacon's `Reached` flag is set and the beacon is hidden if focused. `CurrentBeacon` then advances. When `CurrentBeacon` hits `Beacons.Length`, `FinishValue` is written and `Completed` is set.

The struct holds `Reached`, `Beacon`, `Position` and `Radius`, but it has no record of when the beacon was reached. Both the array and `CurrentBeacon` are protected, so outside code, such as whatever sets `RaceMode = new BeaconGameMode()`, cannot see how far the player has got. The only public numbers are `GetDisplayValue` and `GetTrackValue`, and both return the running `ElapsedTime`. For a mode whose whole point is a sequence of checkpoints, that is the gap: the intermediate moments are computed each frame and then thrown away.

The moment of reaching is already known exactly. At the top of `Update`, `ElapsedTime` is set from `C()`. The reach test runs a few lines later in the same call. So the natural split value is `this.ElapsedTime` at the point where `Reached = true` is written. I add a `ReachedTime` float to `BeaconItem` and assign it right next to the `Reached` flag. The two then always change together.

I considered giving the class a separate `float[]` of splits instead of extending the struct. The struct is already the per-beacon record, though, and it is swapped as a unit by the name sort in `Initialize`. A parallel array would have to be sorted in step or filled only after the sort. Keeping the time inside the struct avoids that coupling. It also means index `i` in every new accessor is the same index the sort produced, so index 0 is the first beacon by name. The struct is `protected`, so adding a field changes nothing for code outside the class hierarchy.

In `Initialize` I set `item.ReachedTime = -1f` alongside `item.Reached = false`. Strictly, the accessor checks `Reached` first, so the default 0 of a struct field would never leak. An explicit -1 still keeps the "unset" meaning visible in the data itself, for any subclass that reads the protected array directly.

For the public surface I add four methods, placed next to the existing score accessors. `GetBeaconCount` returns `Beacons.Length`. `GetReachedCount` returns `CurrentBeacon`. Beacons are reached strictly in order, so the number reached is exactly the index of the current one. After completion it equals the length, because `CurrentBeacon` has been incremented to `Beacons.Length`.

`GetSplitTime(index)` returns the stored `ReachedTime` for a reached beacon. `GetSegmentTime(index)` returns the split minus the previous beacon's split. For index 0 it returns the split itself, since the run starts from the physics time origin. Order is sequential, so whenever beacon `index` is reached, beacon `index - 1` is reached too, and its time is valid to subtract.

Both lookups return -1 for an index outside the array and for a beacon not yet reached. I chose -1 rather than throwing for two reasons. A HUD will poll these every frame, including before the first beacon. Also, a negative value cannot be a real reading, since `C()` is probably a non-negative time since start.

The accessors have to work before `Initialize` and after a failed `Initialize`. When `track.ExtraItems` is null, `Initialize` returns false before `Beacons` is ever assigned, so the array stays null. `GetBeaconCount` and `GetReachedCount` therefore return 0 when `Beacons` is null, and `GetSplitTime` treats a null array as out of range. `GetSegmentTime` goes through `GetSplitTime` first. It only indexes `Beacons[index - 1]` once the split has come back non-negative, which already proves the array exists and the index is in range.

I leave `FinishValue` exactly as it is, still read from `C()` when the last beacon is reached. The last split is `ElapsedTime` from the same `Update` call. It should therefore normally match `FinishValue`, but the finish value keeps its own source and nothing that depends on it changes. `GetDisplayValue`, `GetTrackValue` and `GetScoreKind` are untouched, so the tracked score and its kind stay the same.

Here is an example with three children named B, A and C. The sort yields A, B, C. Suppose the player reaches A when `C()` reads 4.0, B at 9.5 and C at 15.0. Under the present lines, the only outcome is `FinishValue` 15.0 and `Completed` true; the 4.0 and 9.5 are gone. Under the new lines, `GetReachedCount` returns 3 and `GetBeaconCount` returns 3. `GetSplitTime` gives 4.0, 9.5 and 15.0 for indices 0 to 2. `GetSegmentTime` gives 4.0, 5.5 and 5.5.

Midway through that run, with only A reached, `GetReachedCount` is 1. `GetSplitTime(1)` is -1 and `GetSegmentTime(1)` is also -1, because the split check fails before any subtraction. `GetSplitTime(5)` is -1 for being out of range.

Visibility and focus handling do not change. `SetFocused` still shows only the beacon at `CurrentBeacon`, and the reach branch still hides and reveals beacons in the same way. The new assignment sits before those calls and does not affect them. The header comment and the `Initialize` summary describe what the mode records, so I extend both to mention the per-beacon times.

A test should build a mode with a few named beacons and drive positions into reach range at known `C()` values. It should then assert the name-ordered splits, the segment differences, `GetReachedCount` after each step, and -1 for unreached and out-of-range indices. It should also check that all counts are 0 on a fresh instance before `Initialize`.

@@ -1,7 +1,8 @@
 /*
  * Runs a beacon hunt timed by the physics C() value. Beacons are taken from the track's extra
  * items, sorted by name and must be reached one at a time. Only the current beacon is shown while
- * focused, and reaching the last one stores the finish value and completes the run.
+ * focused, and reaching the last one stores the finish value and completes the run. The time at
+ * which each beacon is reached is kept, so progress, split and segment times can be queried.
  */
 using App.Achievements;
 
@@ -40,9 +41,65 @@
 		}
 
 		/// <summary>
+		/// Number of beacons in the run, in the order they must be reached. Zero when the beacon
+		/// list has not been built.
+		/// </summary>
+		public int GetBeaconCount()
+		{
+			if (this.Beacons == null)
+			{
+				return 0;
+			}
+			return this.Beacons.Length;
+		}
+
+		/// <summary>
+		/// Number of beacons reached so far. Equals GetBeaconCount() once the run is completed.
+		/// </summary>
+		public int GetReachedCount()
+		{
+			if (this.Beacons == null)
+			{
+				return 0;
+			}
+			return this.CurrentBeacon;
+		}
+
+		/// <summary>
+		/// Time at which the beacon at the given index (in reach order) was reached, measured like
+		/// ElapsedTime. Returns -1 when the index is out of range or the beacon is not reached yet.
+		/// </summary>
+		public float GetSplitTime(int index)
+		{
+			if (this.Beacons == null || index < 0 || index >= this.Beacons.Length)
+			{
+				return -1f;
+			}
+			if (!this.Beacons[index].Reached)
+			{
+				return -1f;
+			}
+			return this.Beacons[index].ReachedTime;
+		}
+
+		/// <summary>
+		/// Time taken from the previous beacon (or from the start for index 0) to the beacon at the
+		/// given index. Returns -1 when GetSplitTime(index) does.
+		/// </summary>
+		public float GetSegmentTime(int index)
+		{
+			float split = this.GetSplitTime(index);
+			if (split < 0f || index == 0)
+			{
+				return split;
+			}
+			return split - this.Beacons[index - 1].ReachedTime;
+		}
+
+		/// <summary>
 		/// Builds the beacon list after the base setup. Returns false when the track has no extra
 		/// items, otherwise the base result. Every beacon starts hidden, and the first is shown
-		/// only if the mode is already focused.
+		/// only if the mode is already focused. No beacon has a reach time yet.
 		/// </summary>
 		public override bool Initialize(RunnerBase runner, TrackSetup track)
 		{
@@ -57,6 +114,7 @@
 			{
 				BeaconGameMode.BeaconItem item = new BeaconGameMode.BeaconItem();
 				item.Reached = false;
+				item.ReachedTime = -1f;
 				item.Position = new Vector3D(this.ExtraItemsRoot.transform.GetChild(i).position);
 				item.Radius = 1f;
 				item.Beacon = this.ExtraItemsRoot.transform.GetChild(i).gameObject;
@@ -116,6 +174,8 @@
 			if (single < this.Beacons[this.CurrentBeacon].Radius + 2.25f)
 			{
 				this.Beacons[this.CurrentBeacon].Reached = true;
+				// The split is the ElapsedTime read from C() at the top of this update.
+				this.Beacons[this.CurrentBeacon].ReachedTime = this.ElapsedTime;
 				if (this.IsFocused)
 				{
 					this.Beacons[this.CurrentBeacon].Beacon.SetActive(false);
@@ -145,6 +205,8 @@
 			public Vector3D Position;
 
 			public float Radius;
+
+			public float ReachedTime;
 		}
 	}
 }
